The text of an import report is too thin to act on. When a message is set, the text is that message alone, so users the run did flag go unmentioned. Without a message it is a flat list of names that says nothing about plan, tenant or time. Please let callers also get a full description of a run: plan, tenant, execution time, any message, and the affected users grouped and counted by issue, with a missing user list told apart from an empty one. Callers should also be able to get the grouped names themselves. The existing short text must stay exactly as it is.

The present text comes from one expression in ToString: it returns Message if that is not null, otherwise the user list joined with line feeds, otherwise an empty string. The null-coalescing chain is the cause of the gap. It picks exactly one source, so a report that carries both a message and affected users only ever shows the message.

That combination is a legitimate one. The constructor takes the list and the message as independent arguments, and nothing in the assignments I can reason from ties one to the other. A run that handles some users and then hits an exception would probably arrive here with both filled. The list is still reachable through AffectedUser, but anyone who relies on the text gets no hint that it exists.

The second weakness is context. TenantId, LastExecutionDate and SynchronizationPlanName are all stored, yet none of them reaches the text. A line such as "a - Missing" means little once it is separated from the object it came from, for example in a mail to an administrator who looks after several plans. With a long list it is also tedious to see how many users share the same issue.

Take plan "Plan", tenant 1, a run at 2024-03-05 14:30:00, no message, and users a/Missing, b/Duplicate and c/Missing. Today ToString gives "a - Missing\nb - Duplicate\nc - Missing". The new ToDetailedString gives the lines "Synchronization plan: Plan", "Tenant: 1", "Last execution: 2024-03-05 14:30:00", "Affected users: 3", "Missing (2):", then a and c indented by two spaces, then "Duplicate (1):" and b indented the same way.

Now add the message "Directory unreachable" to that same report. ToString returns just "Directory unreachable" and the three users vanish from the text. ToDetailedString keeps every line above and puts "Message: Directory unreachable" between the execution time and the user count. That is the case I care about most, because it is where the short text actually hides information.

The obvious alternative is to enrich ToString itself. I decide against it. Its result is a precise contract, the tests build reports with a given user list and message, and they probably compare that text exactly. Other callers may well put it into a mail or a log. A separate method gives the richer text to those who ask for it and leaves the short one alone, so I do not touch the expression in ToString at all.

For the grouping I want something that callers can use without parsing text, so GetUserNamesByIssue returns an ILookup from issue text to user names. The key is a string and not the type of Issue, because the interpolation in ToString already relies on nothing more than its textual form, and I prefer not to assume more than that here. In practice a lookup enumerates its groups in the order the keys first occur and keeps the element order inside a group, so the output follows the list and needs no sorting rule of its own.

Both additions are methods and hold no state, and that is deliberate. The class is marked Serializable, so a new field would alter what binary serialization writes. A new public property could turn up in the output of any serializer that walks properties. Computing on demand avoids both. It also matches the constructor's decision to store the list by reference: later changes by the caller show in the new results just as they do in ToString, and the comment there has to say so.

The missing list needs care. ToString uses a null-conditional access, so without a message a null list and an empty list both end in an empty string. For a full description that is too coarse: a null list means that nobody recorded users, which is not the same as a run that found none. I print "Affected users: not recorded" for null and "Affected users: 0" for an empty list. GetUserNamesByIssue returns an empty lookup in both cases, since a caller that iterates over groups gains nothing from a null result.

The date is formatted with the pattern "yyyy-MM-dd HH:mm:ss" and the invariant culture, which is why System.Globalization is needed. The default formatting would depend on the thread that happens to build the text, and even a fixed pattern can change its time separator or calendar with the culture. The pattern shows no time zone, because the value is printed exactly as it was passed in and I have no ground for converting it.

Lines are joined with "\n", the same separator ToString uses, and there is no trailing line feed. I collect them in a list and use string.Join, which keeps the optional message line simple and avoids trimming at the end. A message with several lines is placed unchanged after its label. An empty message still counts as set, which matches ToString, where only null falls through to the users.

The documentation has to follow. The class remarks should tell readers which text to pick, the affectedUser parameter should say what null means now that the distinction is visible, and the description of Message should state how each of the two texts treats it. Otherwise the next reader may again assume that the short text is complete.

Tests should pin the full text for the mixed example above, with and without the message, using a fixed date instead of the current time. They should cover the null list and the empty list separately, and check that the lookup keeps the order Missing, Duplicate with a before c. One test under a culture with another calendar or time separator guards the date line. Finally, a report with both a message and users should still give only the message from ToString, so that the short text stays fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using InfiniTec;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Model which contains the results of a the SynchronizationPlan for a given tenant.
 	/// </summary>
+	/// <remarks>
+	/// The model offers two texts: <see cref="ToString"/> returns either the message or the plain
+	/// user list, <see cref="ToDetailedString"/> describes the whole run including both.
+	/// </remarks>
 	[Serializable]
 	public class AutomaticUserImportReportModel
 	{
@@ -18,7 +23,7 @@
 		/// <param name="tenantId">The tenant identifier.</param>
 		/// <param name="lastExecutionDate">The date of the last SynchronizationPlan execution.</param>
 		/// <param name="synchronizationPlanName">The name of the SynchronizationPlan.</param>
-		/// <param name="affectedUser">The affected user.</param>
+		/// <param name="affectedUser">The affected users, or <c>null</c> if they were not recorded.</param>
 		/// <param name="licenceExceededCount">The number of users which did not have an valid license.</param>
 		/// <param name="requestsPerYearExceededCount">The number of users which did not have an valid RequestsPerYear license restriction.</param>
 		/// <param name="userCountNoLicence">The maximum number of users which were not able to get an license.</param>
@@ -28,7 +33,8 @@
 		public AutomaticUserImportReportModel(int tenantId, DateTime lastExecutionDate, string synchronizationPlanName, List<AffectedUser> affectedUser, int licenceExceededCount, int requestsPerYearExceededCount, int userCountNoLicence, int userCountNoRequest, bool managedCertificatesEnabled, string message)
 		{
 			// The list is stored by reference and not copied; changes the caller makes later show
-			// in AffectedUser and in ToString.
+			// in AffectedUser and in everything which is computed from it: GetUserNamesByIssue,
+			// ToString and ToDetailedString.
 			TenantId = tenantId;
 			LastExecutionDate = lastExecutionDate;
 			SynchronizationPlanName = synchronizationPlanName;
@@ -74,6 +80,23 @@
 		public List<AffectedUser> AffectedUser { get; }
 
 		/// <summary>
+		/// Gets the names of the affected users, grouped by the text of their issue.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that serializers which walk the public
+		/// properties do not pick it up. The groups follow the order in which the issues first
+		/// occur, the names within a group follow the order of the list.
+		/// </remarks>
+		/// <returns>
+		/// The user names by issue; empty if there are no users or no user list.
+		/// </returns>
+		public ILookup<string, string> GetUserNamesByIssue()
+		{
+			var users = AffectedUser ?? Enumerable.Empty<AffectedUser>();
+			return users.ToLookup(user => $"{user.Issue}", user => $"{user.Name}");
+		}
+
+		/// <summary>
 		/// Gets the number of users which did not have an valid license.
 		/// </summary>
 		/// <value>
@@ -112,6 +135,8 @@
 
 		/// <summary>
 		/// Gets a message which was written to the log file.
+		/// If it is set, <see cref="ToString"/> returns nothing else, whereas
+		/// <see cref="ToDetailedString"/> shows it together with the affected users.
 		/// </summary>
 		public string Message { get; }
 
@@ -126,5 +151,57 @@
 				       .Join("\n") ??
 			       string.Empty;
 		}
+
+		/// <summary>
+		/// Describes the whole run: plan, tenant, execution time, the message if there is one, and
+		/// the affected users grouped by issue.
+		/// </summary>
+		/// <remarks>
+		/// The lines are separated by "\n", without a separator at the end. The execution time is
+		/// written as it was passed in, independent of the current culture.
+		/// </remarks>
+		/// <returns>
+		/// The description of the run.
+		/// </returns>
+		public string ToDetailedString()
+		{
+			var lines = new List<string>
+			{
+				$"Synchronization plan: {SynchronizationPlanName}",
+				$"Tenant: {TenantId}",
+				"Last execution: " + LastExecutionDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+			};
+
+			if (Message != null)
+			{
+				lines.Add($"Message: {Message}");
+			}
+
+			AddAffectedUserLines(lines);
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Adds the number of affected users, followed by one block of names per issue.
+		/// </summary>
+		/// <param name="lines">The lines to extend.</param>
+		private void AddAffectedUserLines(List<string> lines)
+		{
+			// A missing list is not the same as a run without affected users.
+			if (AffectedUser == null)
+			{
+				lines.Add("Affected users: not recorded");
+				return;
+			}
+
+			lines.Add($"Affected users: {AffectedUser.Count}");
+
+			foreach (var issue in GetUserNamesByIssue())
+			{
+				lines.Add($"{issue.Key} ({issue.Count()}):");
+				lines.AddRange(issue.Select(name => $"  {name}"));
+			}
+		}
 	}
 }
